Minimap warnings accept any coordinates, including NaN, infinity or values so large that their distance overflows. Such a warning has no place on the minimap, yet it is still processed. Both confirmed and ally warnings with unusable coordinates should be ignored, while ordinary ones behave as today.

Both handlers cast the event payload to MiniMapWarnData, copy its x and y into the locals x and z, and never ask whether those numbers describe a point. In _OnNotifyConfirmPos they go straight into _GetRad, and when transPrompt is null the handler then asks _GetWarnTrans for a prompt. NaN survives ordinary arithmetic, so a bad coordinate probably ends up as the prompt's position and is probably passed on to allies too. The ally handler has the same gap, and its values probably come from another player's client, so it should not rely on the sender having checked them.

I want one shared rule: the squared distance from the map centre must be an ordinary number. Testing x and z separately for NaN and infinity would be more literal, but it lets through finite values whose squares overflow a float, and any distance worked out from those is infinite. Clamping is no better, because NaN has no nearest valid point and a marker at an invented spot would mislead the team. Ignoring the warning is the honest result.

Take x = NaN and z = 10. Today the confirm handler calls _GetRad with them and moves on to finding a prompt; with the check the squared distance is NaN and it returns first. With x = 1e20 and z = 0 the square is beyond float range, becomes infinity, and is dropped as well. With x = 3 and z = 4 the squared distance is 25, so _GetRad receives the same arguments as now. The exact centre, 0 and 0, gives 0 and stays valid.

The check has to come before a prompt is looked up, otherwise a rejected warning could still take one. A test should pin down that NaN, either infinity and an overflowing value leave the minimap untouched through both events, that a rejected confirmation notifies nobody, and that the centre and negative coordinates still produce a prompt.

@@ -71,6 +71,11 @@
 		{
             ptType = BattleMapPrompt_UI.PromptType.Defend;
 		}
+        if (false == _IsValidWarnPos(x, z))
+        {// 坐标无效,忽略该提示
+            return;
+        }
+
         float radOffset = _GetRad(x, z);
         if (null == transPrompt)
         {// 创建预设物
@@ -113,11 +118,25 @@
         }
     }
 
+    /// <summary>
+    /// 坐标是否有效,到中心的距离平方为NaN或无穷大时无效
+    /// </summary>
+    private bool _IsValidWarnPos(float x, float z)
+    {
+        float sqrDist = x * x + z * z;
+        return !float.IsNaN(sqrDist) && !float.IsInfinity(sqrDist);
+    }
+
     private void _OnNotifyMiniMapAllyWarnPos(object param)
     {
         MiniMapWarnData dataRev = (MiniMapWarnData)param;
         float x = dataRev.x;
         float z = dataRev.y;
+        if (false == _IsValidWarnPos(x, z))
+        {// 坐标无效,忽略该提示
+            return;
+        }
+
         selneRo.Project.Assets.Scripts.LevelScript.LevelConfig.AlarmType type = dataRev.type;
         BattleMapPrompt_UI.PromptType ptType = BattleMapPrompt_UI.PromptType.Attack;
         if (type == selneRo.Project.Assets.Scripts.LevelScript.LevelConfig.AlarmType.Attack)
